In the Commeter codec, what happens to a sample column is worked out again for every row. That covers whether it is a temperature-like or difference channel, whether Fahrenheit conversion applies, and the converted alarm limits. These decisions live in parallel structures that must be kept in step by index: the channel map and the configuration list. The same conversion rule is also written out twice, once for values and once for limits.

Rework the sample decoding so each column's decisions are made once, when its channel is decoded. The rows should then only apply them. Decoded channels, units, values, states and alarm flags must stay exactly as they are today.

Today `InternalDecode` builds a `Channel[] mapChannels` sized to the configuration list. `DecodeChannels` fills it with the created `AnalogChannel` or with null for a channel that does not exist. `DecodeAnalogSamples` then receives three things that must agree position by position: `channelsCount`, `mapChannels` and `channelsconfiguration`. For every row and every column it reads the configuration again and calls `IsTemperatureChannel` and `IsDifferenceChannel`. It then decides again whether `recordTempUnit && isTemperatureChannel` holds. When alarms are enabled and the value is valid, it casts `ChanAlarmL` and `ChanAlarmH` to `Single` and converts both through `UnitConverter.ConvertValue`, all inside the row loop.

None of those inputs change from one row to the next. They depend only on the channel configuration and on the temperature unit, which must be set before `Decode` anyway. The row loop is therefore the wrong home for them. There is also a quieter risk in the current shape. The Fahrenheit condition is spelled out three times: in `DecodeChannels` for `QuantityUnit`, before converting the value, and again before converting the limits. If one of them changes, say a new temperature-like channel type or a different offset rule, the others can silently disagree. A channel could then be labelled °F while its limits stay in Celsius, or the reverse.

So I want one object per column, prepared when the channel is created, that says everything the row loop needs. I'll use a small private nested class, `ColumnPlan`. It holds the `AnalogChannel`, a `ConvertToFahrenheit` flag, `IsDifference`, `AlarmEnabled`, and the already-converted `AlarmL` and `AlarmH`. `DecodeChannels` fills a `ColumnPlan[]` instead of a `Channel[]`. `DecodeAnalogSamples` takes only that array alongside `lib`. Null still means the column is skipped, as the existing comment says. Both the channel and its configuration-derived facts now travel together, so the parallel `channelsconfiguration[i]` lookup in the row loop goes away.

Next to it I'll add one static helper, `ConvertTemperature(Single, ColumnPlan)`. It returns the value unchanged unless the plan says to convert. Otherwise it calls `UnitConverter.ConvertValue` from Celsius to Fahrenheit with the plan's difference flag. Values and limits both go through this one function, which is the point: the rule that limits are converted exactly like the value is then true by construction, not by duplicated code.

I considered a lighter option: keep `mapChannels` and just hoist the two limit conversions into a second parallel array of limits. That would add a third array indexed in step with the other two, which is exactly the awkwardness I want to remove. I also considered putting the plan data onto `AnalogChannel` itself. But that type is shared with other codecs and is part of the decoded output, and conversion flags are a decoding concern, not record data. A private nested class keeps all of this inside the codec.

In `DecodeChannels` I compute `convertToFahrenheit = recordTempUnit && IsTemperatureChannel(configuration)` once. `QuantityUnit` uses it, so the unit label and the numeric conversion come from the same Boolean. After adding the channel to `RecordData.Channels`, I build the plan. When `configuration.ChanAlarm` is true I convert the two limits through `ConvertTemperature`. When alarms are disabled the limits are never read, so I leave them at their default and skip converting values that may not even be meaningful.

The row loop becomes simpler. It walks `columnPlans.Length` columns and skips nulls. It takes `ChannelId` from `plan.Channel.Id` and keeps the interrupt, fluctuation and timestamp code as it is. It keeps the validity test as it is: `Convert.ToInt32` greater than −99999999, with `OverflowException` meaning invalid. It converts a valid value with `ConvertTemperature(value, plan)`. The alarm block keeps its existing shape. If `plan.AlarmEnabled` and the value is valid, the states are `value <= plan.AlarmL` and `value >= plan.AlarmH`. If enabled and invalid, both are true. If disabled, both are false. I'll merge the two comments about unit agreement and inclusive limits so they describe where the limits now come from.

I need to be careful that the output is identical. Previously the limits were converted only on the branch where the value is valid. Now they are converted once, up front, whenever alarms are enabled. That makes no difference to the result, because the converted limits are only compared on the valid branch. The invalid branch sets both states to true without looking at them. The cast order is also unchanged: the limit is still cast to `Single` first and then converted. So the float arithmetic and rounding in the comparison are exactly what they were. Invalid values are still stored unconverted as `FloatAndStateCommon(+1, SensorFailed)`, and they never reach the converter, as before.

Take a worked example. A temperature channel has alarms enabled with `ChanAlarmL` 0 and `ChanAlarmH` 30, and the codec is in Fahrenheit mode. A row carries 30.0. Today, for that row, the value becomes 86, the limits are converted on the spot to 32 and 86, and since 86 >= 86 the high alarm is set while the low alarm is not. With the plan, the limits 32 and 86 are computed once when the channel is decoded. The row converts 30.0 to 86 and compares against the stored limits, giving the same two flags. A row with −99999999.0 fails the `> -99999999` test in both versions and gets SensorFailed with both alarms raised. For a difference channel with a high limit of 5, the converter is probably told to skip the 32 °F offset, so the limit becomes about 9 in both versions, since the flag passed is the same.

There is also a practical gain. With 1000 rows, six temperature channels with alarms enabled and every value valid, the current loop calls `UnitConverter.ConvertValue` 12000 times just for limits, on top of the value conversions. With plans it is 12 limit conversions in total. I'm not chasing that number, but it shows how much per-row work was really per-channel work.

Other edits follow from this. `InternalDecode` allocates `ColumnPlan[] columnPlans = new ColumnPlan[channelsCount]` and passes it to `DecodeChannels`. The array is filled in place and never reassigned, so the old `ref` is no longer needed. The call to `DecodeAnalogSamples` shrinks to `(lib, columnPlans)`. The comment at the top of `DecodeChannels` about index pairing must name `columnPlans` instead of `mapChannels`. The comment on the null entry stays true as it is. `channelID` handling, the interrupt channel, the interrupt samples and the min/max time scan are untouched, so channel ids and sample order remain as before. All the affected members are private, and the constructor, `Decode` and the settings property keep their signatures. Callers that construct the codec, set the temperature unit and call `Decode` see no difference.

Tests should pin the equivalence. In Celsius mode, every analog sample's value and alarm flags must match the raw values and unconverted limits. In Fahrenheit mode, a temperature channel with a value exactly equal to a converted limit must raise that alarm, because both limits are inclusive. A difference channel must be converted without the offset for both value and limits. An invalid value with alarms enabled must give SensorFailed and both alarms. A non-existent channel in the middle of the configuration must still be skipped, with the remaining columns keeping their ids and values.

@@ -79,6 +79,32 @@
             return lChanConf.ChanType == (int)DeviceChannelTypes.Difference;
         }
 
+        /// <summary>
+        /// What the sample decoding needs for one column of the sample rows. It is built once,
+        /// when the channel is decoded, so every row applies the same decisions.
+        /// </summary>
+        private sealed class ColumnPlan
+        {
+            public AnalogChannel Channel { get; set; }
+            public Boolean ConvertToFahrenheit { get; set; }
+            public Boolean IsDifference { get; set; }
+            public Boolean AlarmEnabled { get; set; }
+            public Single AlarmL { get; set; }
+            public Single AlarmH { get; set; }
+        }
+
+        /// <summary>
+        /// Converts a value or an alarm limit of the column to the record temperature unit.
+        /// Difference channels are converted without the 32 °F offset.
+        /// </summary>
+        private static Single ConvertTemperature(Single value, ColumnPlan plan)
+        {
+            if (!plan.ConvertToFahrenheit)
+                return value;
+
+            return UnitConverter.ConvertValue(value, TemperatureUnitEnum.Celsius, TemperatureUnitEnum.Fahrenheit, plan.IsDifference);
+        }
+
         private void DecodeDevices(LibDConfiguration configuration, Int32 deviceID)
         {
             DeviceTypes deviceTypes = new DeviceTypes();
@@ -101,9 +127,9 @@
                                     List<LibDChannelConfiguration> channelsconfiguration,
                                     ref Int32 channelID,
                                     Int32 channelsCount,
-                                    ref Channel[] mapChannels)
-        {
-            // mapChannels is indexed by configuration position, so mapChannels[i] pairs with
+                                    ColumnPlan[] columnPlans)
+        {
+            // columnPlans is indexed by configuration position, so columnPlans[i] pairs with
             // sample.ChannelsValue[i].
             for (Int32 i = 0; i < channelsCount; i++)
             {
@@ -115,7 +141,9 @@
                     channelID++;
                     
                     // Every type except temperature, pressure and level is flagged as computed.
-                    // Only temperature-like channels get "°F" instead of the configured unit.
+                    // Only temperature-like channels get "°F" instead of the configured unit, and
+                    // for them values and alarm limits are converted as well.
+                    Boolean convertToFahrenheit = recordTempUnit && IsTemperatureChannel(configuration);
                     AnalogChannel analogChannel = new AnalogChannel
                     {
                         Id = channelID, 
@@ -127,41 +155,51 @@
                         IsComputed = !((configuration.ChanType == (int)DeviceChannelTypes.Temperature) || (configuration.ChanType == (int)DeviceChannelTypes.Pressure) || (configuration.ChanType == (int)DeviceChannelTypes.Level)),
                         IsAverage = false,
                         QuantityName = String.Empty,
-                        QuantityUnit = (recordTempUnit && IsTemperatureChannel(configuration)) ? "°F" : StringHelper.GetTerminatedString(configuration.ChanUnit, 0, configuration.ChanUnitLen, 255).TrimEnd(new char[] { '\0' }).TrimEnd(),
+                        QuantityUnit = convertToFahrenheit ? "°F" : StringHelper.GetTerminatedString(configuration.ChanUnit, 0, configuration.ChanUnitLen, 255).TrimEnd(new char[] { '\0' }).TrimEnd(),
                         QuantityDecs = (Byte)configuration.ChanDecimalPlaces
                     };
 
                     RecordData.Channels.Add(analogChannel);
-                    mapChannels[i] = analogChannel;
+
+                    // The limits are only read when alarms are enabled, so only then are they
+                    // converted, exactly like the values will be.
+                    ColumnPlan plan = new ColumnPlan
+                    {
+                        Channel = analogChannel,
+                        ConvertToFahrenheit = convertToFahrenheit,
+                        IsDifference = IsDifferenceChannel(configuration),
+                        AlarmEnabled = configuration.ChanAlarm
+                    };
+                    if (plan.AlarmEnabled)
+                    {
+                        plan.AlarmL = ConvertTemperature((Single)configuration.ChanAlarmL, plan);
+                        plan.AlarmH = ConvertTemperature((Single)configuration.ChanAlarmH, plan);
+                    }
+                    columnPlans[i] = plan;
                 }
                 else
                 {
                     // A null entry means that column of every sample row is skipped.
-                    mapChannels[i] = null;
+                    columnPlans[i] = null;
                 }
             }
         }
 
         private void DecodeAnalogSamples(CommeterDLibrary lib,
-                                         Int32 channelsCount,
-                                         Channel[] mapChannels,
-                                         List<LibDChannelConfiguration> channelsconfiguration)
+                                         ColumnPlan[] columnPlans)
         {
             // Each row yields one sample per existing channel, in configuration order.
             foreach (LibDAnalogSample sample in lib.AnalogSamples)
             {
-                for (Int32 i = 0; i < channelsCount; i++)
-                {
-                    Channel channel = mapChannels[i];
-
-                    if (channel is AnalogChannel)
+                for (Int32 i = 0; i < columnPlans.Length; i++)
+                {
+                    ColumnPlan plan = columnPlans[i];
+
+                    if (plan != null)
                     {
                         AnalogSample analogSample = new AnalogSample(true, true);
-                        LibDChannelConfiguration configuration = channelsconfiguration[i];
-                        Boolean isTemperatureChannel = IsTemperatureChannel(configuration);
-                        Boolean isDifferenceChannel = IsDifferenceChannel(configuration);
-
-                        analogSample.ChannelId = channel.Id;
+
+                        analogSample.ChannelId = plan.Channel.Id;
                         // Both flags come from the same row field, so at most one of them is true.
                         analogSample.Interrupt = (sample.Interrupt == (Int32)Commeter.Library.LibDAnalogSampleState.SAVED_PROG_INTERRUPT);
                         analogSample.Fluctuation = (sample.Interrupt == (Int32)Commeter.Library.LibDAnalogSampleState.FLUMAG);
@@ -184,9 +222,9 @@
 
                         // Only valid values are converted. Difference channels are converted
                         // without the 32 °F offset.
-                        if (isValid && recordTempUnit && isTemperatureChannel)
-                        {
-                            value = UnitConverter.ConvertValue(value, TemperatureUnitEnum.Celsius, TemperatureUnitEnum.Fahrenheit, isDifferenceChannel);
+                        if (isValid)
+                        {
+                            value = ConvertTemperature(value, plan);
                         }
 
                         // An invalid value is stored in the SensorFailed state, and the number +1
@@ -199,23 +237,15 @@
                         Boolean alarmHiState;
                         // With alarms enabled, an invalid value raises both alarms. With alarms
                         // disabled, both stay off whatever the value.
-                        if (configuration.ChanAlarm)
+                        if (plan.AlarmEnabled)
                         {
                             if (isValid)
                             {
-                                Single alarmL = (Single)configuration.ChanAlarmL;
-                                Single alarmH = (Single)configuration.ChanAlarmH;
-                                // The limits are converted exactly like the value, so the
-                                // comparison below is made in one unit.
-                                if (recordTempUnit && isTemperatureChannel)
-                                {
-                                    alarmL = UnitConverter.ConvertValue(alarmL, TemperatureUnitEnum.Celsius, TemperatureUnitEnum.Fahrenheit, isDifferenceChannel);
-                                    alarmH = UnitConverter.ConvertValue(alarmH, TemperatureUnitEnum.Celsius, TemperatureUnitEnum.Fahrenheit, isDifferenceChannel);
-                                }
-
+                                // The limits were converted exactly like the value when the
+                                // channel was decoded, so the comparison is made in one unit.
                                 // Both limits are inclusive: a value equal to a limit is in alarm.
-                                alarmLoState = (value <= alarmL);
-                                alarmHiState = (value >= alarmH);
+                                alarmLoState = (value <= plan.AlarmL);
+                                alarmHiState = (value >= plan.AlarmH);
                             }
                             else
                             {
@@ -299,8 +329,8 @@
 
                 Int32 channelID = 0;
                 Int32 channelsCount = channelsconfiguration.Count;
-                Channel[] mapChannels = new Channel[channelsCount];
-                DecodeChannels(deviceID, channelsconfiguration, ref channelID, channelsCount, ref mapChannels);
+                ColumnPlan[] columnPlans = new ColumnPlan[channelsCount];
+                DecodeChannels(deviceID, channelsconfiguration, ref channelID, channelsCount, columnPlans);
 
                 // The interrupt channel takes the id after the last analog channel. channelID then
                 // holds that id for the interrupt samples.
@@ -315,7 +345,7 @@
                 };
                 RecordData.Channels.Add(interruptChannel);
 
-                DecodeAnalogSamples(lib, channelsCount, mapChannels, channelsconfiguration);
+                DecodeAnalogSamples(lib, columnPlans);
 
                 // This must run after the interrupt channel id is assigned above.
                 AddSpecialAnalogInterruptSample(lib, channelID);
